A tag confirmed in the assign-tag dialog is remembered in one place shared by every instance of the service. The next call to SetTagToBusinessObject takes it, whatever business object type that call is for. A tag confirmed for container load orders can therefore end up on customer credits, and the call it was meant for then assigns nothing. Let callers state, when they remember an assignment, which business object type it is for. A call for another type should then assign nothing, return false and leave the assignment waiting. Callers that state no type must see no difference.

Assignment takes two steps that are joined only by the static field `_pendingAssignment`. RememberAssignment writes the model there, and SetTagToBusinessObject takes it out with `Interlocked.Exchange`, sets `EntityIds` and `EntityType` from its own arguments, and posts the model to AssignTag. Nothing in the field says which kind of object the user had in mind when confirming the tag.

The cause of the problem is that the exchange is unconditional. It clears the field before anything looks at `businessObjectType`, and the type is then written over whatever the model held. Because the field is static, the call that takes the model does not even have to come from the service instance used by the screen that opened the dialog.

Suppose a tag is confirmed for container load orders, but SetTagToBusinessObject runs first with ids 7 and `BusinessObjectType.CustomerCredit`. Under the present lines that call gets the model, posts it with `EntityIds` holding 7 and `EntityType` set to CustomerCredit, and returns the server's answer. The intended call, with ids 41 and 42 and `BusinessObjectType.ContainerLoadOrder`, then finds null and returns false. The container load tracking list awaits this call without using its result, so there the missing assignment would pass silently.

With the type stated at confirmation, the CustomerCredit call finds an assignment bound to ContainerLoadOrder, posts nothing and returns false. The field still holds the assignment, so the later call with 41 and 42 takes it and posts it with those ids and the right type. If the calls arrive in the intended order, the first one posts and the second finds an empty field, which is also what happens today.

I considered comparing against the `EntityType` already on the remembered model, since the property exists and needs no new parameter. That would be unsafe, because the present code overwrites the property and so no caller has ever had to fill it in. A model that probably carries only a default value there would suddenly be refused. The type has to be given explicitly, so I add an overload of RememberAssignment and leave the one-argument method with its signature. An optional parameter would also compile for direct calls, but an overload additionally keeps any use of the method as a delegate working.

The model and its type must be read and cleared together. Two separate static fields could be seen half updated by a concurrent call, pairing one model with the type of another. I therefore wrap both in a small immutable private class and keep a single field that refers to it. A null type in the wrapper means that the assignment is open to any call, and that is what the one-argument method stores.

The exchange can no longer be unconditional, because taking a foreign assignment and putting it back would leave a gap in which its rightful call finds nothing, and the put-back could overwrite a newer confirmation. I read the field, check the type, and clear it with `Interlocked.CompareExchange` only if it still holds the same wrapper. If another call has taken it or a newer confirmation has replaced it, I look again at what the field holds now. That keeps the present guarantee that only one of two concurrent calls gets a given model, and a confirmation arriving at that moment is still considered.

Passing null to RememberAssignment today leaves the field empty, and the next call returns false. With the wrapper, the field holds an object whose `Model` is null. An open wrapper of that kind is taken by the next call, which gets null and returns false through the existing check, so the result is unchanged. A null bound to one type also leads to false for every call, because a call for another type is refused and a matching call gets null.

Some things deliberately stay as they are. The field still holds one assignment, so a second confirmation replaces the first even when the two are for different types; a slot per type would let old confirmations pile up unnoticed. A failed post still loses the model, since it is cleared before the request goes out. No caller gains the protection until it states a type, so the screens that open the dialog still have to adopt the overload separately. The comments on the field, on SetTagToBusinessObject and at the top need to mention the binding.

Tests should pin down that a mismatched call returns false, sends no request and leaves the assignment for the matching call, which then posts its own ids and type. They should also cover the one-argument method being taken by a call of any type, a second matching call returning false, and a newer confirmation replacing an older one bound to another type. Since the field is static, each test has to start by remembering null, or an assignment left by a previous test could leak into it.

@@ -1,8 +1,9 @@
 /*
  * Remote calls for the document tag dictionary and for assigning tags. Assignment takes two calls:
- * RememberAssignment stores a model in a static field shared by every instance. A later
- * SetTagToBusinessObject takes that model, fills in the target ids and type, and posts it to
- * AssignTag. All other methods are single requests rooted at Dictionaries/DocumentTag.
+ * RememberAssignment stores a model, optionally bound to one business object type, in a static
+ * field shared by every instance. A later SetTagToBusinessObject takes that model unless it is
+ * bound to another type, fills in the target ids and type, and posts it to AssignTag. All other
+ * methods are single requests rooted at Dictionaries/DocumentTag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,29 @@
         /// <summary>
         /// This field is static, so a model remembered through any instance is seen by all of them.
         /// It holds at most one pending model, and a second RememberAssignment before use replaces
-        /// the first.
+        /// the first, whatever type either of them is bound to.
         /// </summary>
-        private static OMS.Models.Shared.DocumentTag.AssignDocumentTagModel _pendingAssignment;
+        private static PendingAssignment _pendingAssignment;
+
+        /// <summary>
+        /// A remembered model with the business object type it is bound to. Without a type it is
+        /// open to a call for any type.
+        /// </summary>
+        private sealed class PendingAssignment
+        {
+            private readonly BusinessObjectType? _businessObjectType;
+
+            public PendingAssignment(OMS.Models.Shared.DocumentTag.AssignDocumentTagModel model, BusinessObjectType? businessObjectType)
+            {
+                Model = model;
+                _businessObjectType = businessObjectType;
+            }
+
+            public OMS.Models.Shared.DocumentTag.AssignDocumentTagModel Model { get; }
+
+            public bool IsFor(BusinessObjectType businessObjectType)
+                => _businessObjectType == null || _businessObjectType == businessObjectType;
+        }
 
         /// <summary>
         /// Remembers the tag the assign-tag dialog confirmed, for the SetTagToBusinessObject call
@@ -38,18 +59,26 @@
         /// </summary>
         public static void RememberAssignment(OMS.Models.Shared.DocumentTag.AssignDocumentTagModel assignment)
         {
-            _pendingAssignment = assignment;
+            _pendingAssignment = new PendingAssignment(assignment, null);
+        }
+
+        /// <summary>
+        /// Remembers the confirmed tag for objects of the given type only. A SetTagToBusinessObject
+        /// call for another type does not take it.
+        /// </summary>
+        public static void RememberAssignment(OMS.Models.Shared.DocumentTag.AssignDocumentTagModel assignment, BusinessObjectType businessObjectType)
+        {
+            _pendingAssignment = new PendingAssignment(assignment, businessObjectType);
         }
 
         /// <summary>
         /// Assigns the tag confirmed in the assign-tag dialog (RememberAssignment) to the objects
-        /// and forgets it; with none confirmed nothing is assigned and false is returned.
+        /// and forgets it; with none confirmed nothing is assigned and false is returned. A tag
+        /// remembered for another business object type counts as none and stays remembered.
         /// </summary>
         public async Task<bool> SetTagToBusinessObject(IList<long> ids, BusinessObjectType businessObjectType)
         {
-            // Exchange reads and clears the field in one atomic step. Of two concurrent calls,
-            // only one gets the model and the other returns false.
-            var assignment = System.Threading.Interlocked.Exchange(ref _pendingAssignment, null);
+            var assignment = TakePendingAssignment(businessObjectType);
             if (assignment == null)
             {
                 return false;
@@ -63,6 +92,25 @@
             // The model has already been cleared from the field, so it is not kept if this post
             // fails. RememberAssignment must run again before another attempt.
             return await _httpClient.Post<OMS.Models.Shared.DocumentTag.AssignDocumentTagModel, bool>("AssignTag", assignment);
+        }
+
+        private static OMS.Models.Shared.DocumentTag.AssignDocumentTagModel TakePendingAssignment(BusinessObjectType businessObjectType)
+        {
+            var pending = System.Threading.Volatile.Read(ref _pendingAssignment);
+            while (pending != null && pending.IsFor(businessObjectType))
+            {
+                // The field is cleared only while it still holds the assignment checked above, so
+                // of two concurrent calls only one gets the model. Otherwise check the current one.
+                var current = System.Threading.Interlocked.CompareExchange(ref _pendingAssignment, null, pending);
+                if (current == pending)
+                {
+                    return pending.Model;
+                }
+
+                pending = current;
+            }
+
+            return null;
         }
 
         public async Task<DocumentTagDto> Get(long id)
